The rate and average figures on the daily summary row and on the multi-site export row accept NaN and infinity without complaint. When a caller divides by a zero count, the bad number is stored and only surfaces later, in a total, a chart or an exported sheet, with nothing to say which figure went wrong. Storing such a value in a turn-in, returning or sales conversion rate, or in any of the averages, should fail at once with an error that names the row type and the figure. Finite values, and all other metrics, must behave as they do today.

The two row classes are bags of settable values. TurnInRate, ReturningRate, SalesConversion, AverageVisitDuration, AverageAmount and AverageDwellTime are all auto-properties of type double, and the header comment says outright that derived values hold whatever the caller set. That is fine for a count, but these six are by nature the result of a division done elsewhere, and floating-point division in C# does not throw on a zero divisor. It hands back NaN or an infinity, and the row takes it.

The cost shows up far from the cause. A NaN added into a sum makes the whole sum NaN, and an infinity does much the same to an average over several days. By the time somebody sees a strange cell or an empty chart, the row has been through grouping and probably serialization, and nothing remains to tell which figure on which kind of row was bad. The one place that every such value passes through is the setter, so that is where I want the failure to happen.

Take a day with ValueIn of 30 and OutsideTraffic of 0, and a caller that works out the rate as 30 / (double)0. Today the TurnInRate setter stores positive infinity and the caller carries on. With the check, the same assignment throws an ArgumentOutOfRangeException whose parameter name is SummaryDailyVM.TurnInRate, whose actual value is the infinity, and whose text says that the figure must be a finite number and that the divisor should be checked for zero. If both counts are 0, the quotient is NaN and the outcome is the same.

A sound input goes through untouched. With ValueIn of 30 and OutsideTraffic of 120 the quotient is 0.25; today the getter returns 0.25 and afterwards it still returns 0.25, since the check gives back exactly the value it receives. Zero passes too, which matters because a caller already guards SalesConversion by storing 0 when ValueIn is 0 and otherwise a percentage rounded to two places. That code never produces a non-finite number, so it sees no difference.

I considered turning a non-finite value into 0 inside the setter. It would keep every report running, but it would also make a broken calculation look like a real day on which nobody came in or nobody bought anything. Callers that want 0 for an empty day can say so themselves, as the sales conversion code does. The row cannot know whether 0 is the right reading, so refusing the value is the more honest answer.

I also considered a separate validation method that reports on a finished row. It would only help where somebody remembers to call it, and by then the expression that produced the bad number has gone. Throwing from the setter puts the faulty assignment directly in the stack trace. The price is that one bad row now stops the operation building it, where before it slipped through. I accept that for these figures, because the alternative is a report that is wrong without saying so.

The check goes no further than finiteness. It is tempting to demand a range such as 0 to 100, but nothing in these classes fixes whether TurnInRate is a fraction or a percentage, and a conversion figure can pass 100 when there are more transactions than counted visitors. Negative numbers are likewise left alone. A range rule would reject values that callers may store for good reasons, whereas no reader of a rate or an average can make use of NaN.

The neighbouring change-pattern values and InOutDiscrepancy stay as plain properties on purpose. A caller computes InOutDiscrepancy with a guard that covers only the case where ValueIn and ValueOut are both 0, so a day with just one of them at 0 may still yield an infinity there, depending on which count is the divisor. That has to be checked before the setter starts refusing it, or an integrity report could break on days it currently gets through. The header comment should say that those values are unchecked, so nobody assumes otherwise.

MultipleSiteExportVM carries its own TurnInRate and AverageVisitDuration, and an exported sheet is where a stray infinity is hardest to trace. Leaving that class out would mean the same figure is checked on one row and not on the other. Both classes therefore share a small internal helper, and each setter passes its full name, so the error distinguishes SummaryDailyVM.TurnInRate from MultipleSiteExportVM.TurnInRate. I use string literals for those names, because I do not want to depend on a newer language version than the project may be built with.

I do not put the camera or the date into the message, though they would be handy. Rows are often filled through object initializers, which assign in written order, so CameraId or Date may still be 0 when a rate is set. An error quoting camera 0 would mislead more than it helps. The type, the figure and the value are always known at that moment.

Moving from auto-properties to backing fields keeps the public names, types and accessors, so object initializers and ordinary assignments compile as before. The default remains 0 for a figure nobody sets. Serializers that work from public properties see the same members, since the new fields are private. The helper runs before the field is written, so a refused value leaves the earlier one in place if a caller catches the exception and goes on.

Tests should pin down that each of the eight setters rejects NaN, positive infinity and negative infinity, and that the exception's ParamName matches the class and property, since a copied literal is the likeliest slip here. They should also confirm that 0, 0.25, a negative number and double.MaxValue come back unchanged, and that a refused assignment keeps the previous value. One more case should store infinity in InOutDiscrepancy and expect no exception, so that the limit of the check is deliberate and recorded.

@@ -2,9 +2,11 @@
  * Defines a wide daily summary row per camera and a narrower row for multi-site export.
  * SummaryDailyVM gathers identity, branch and company fields, in, out and outside traffic with
  * last-week counterparts, visit-duration buckets, customer counts with their MAC strings, sales
- * figures, and change-pattern and accuracy values. Every metric is a plain settable field and
- * nothing here computes one from another, so derived values such as TurnInRate or ReturningRate
- * hold whatever the caller set. MultipleSiteExportVM repeats a subset of the same names.
+ * figures, and change-pattern and accuracy values. Nothing here computes one metric from another,
+ * so derived values such as TurnInRate or ReturningRate hold what the caller set. The setters of
+ * TurnInRate, ReturningRate, SalesConversion and the averages refuse NaN and infinity; all other
+ * metrics, including the change-pattern values and InOutDiscrepancy, are unchecked.
+ * MultipleSiteExportVM repeats a subset of the same names, with the same checks.
  */
 using System;
 using System.Web;
@@ -32,7 +34,12 @@
         public int LastWeekValueOut { get; set; }
         public int LastWeekOutsideTraffic { get; set; }
         public int OutsideTraffic { get; set; }
-        public double TurnInRate { get; set; }
+        private double turnInRate;
+        public double TurnInRate
+        {
+            get { return turnInRate; }
+            set { turnInRate = MetricValue.RequireFinite(value, "SummaryDailyVM.TurnInRate"); }
+        }
         /// <summary>
         /// An int flag rather than a bool, so its meaning depends on what callers store.
         /// </summary>
@@ -48,11 +55,21 @@
         public int WeeklyCustomer { get; set; }
         public int MonthlyCustomer { get; set; }
         public int TotalCount { get; set; }
-        public double AverageVisitDuration { get; set; }
+        private double averageVisitDuration;
+        public double AverageVisitDuration
+        {
+            get { return averageVisitDuration; }
+            set { averageVisitDuration = MetricValue.RequireFinite(value, "SummaryDailyVM.AverageVisitDuration"); }
+        }
         public string CustomerMacs { get; set; }
         public string WeeklyCustomerMacs { get; set; }
         public string MonthlyCustomerMacs { get; set; }
-        public double ReturningRate { get; set; }
+        private double returningRate;
+        public double ReturningRate
+        {
+            get { return returningRate; }
+            set { returningRate = MetricValue.RequireFinite(value, "SummaryDailyVM.ReturningRate"); }
+        }
         public long Timestamp { get; set; }
         public int Count { get; set; }
         public System.DateTime ValueDateTime { get; set; }
@@ -69,21 +86,52 @@
         public double ValueOutDouble { get; set; }
 
         public int TransactionCount { get; set; }
-        public double AverageAmount { get; set; }
+        private double averageAmount;
+        public double AverageAmount
+        {
+            get { return averageAmount; }
+            set { averageAmount = MetricValue.RequireFinite(value, "SummaryDailyVM.AverageAmount"); }
+        }
         public double SalesAmount { get; set; }
-        public double SalesConversion { get; set; }
+        private double salesConversion;
+        public double SalesConversion
+        {
+            get { return salesConversion; }
+            set { salesConversion = MetricValue.RequireFinite(value, "SummaryDailyVM.SalesConversion"); }
+        }
 
         public double ChangesPattern { get; set; }
         public double InChangesPattern { get; set; }
         public double OutChangesPattern { get; set; }
         public double OutsideTrafficChangesPattern { get; set; }
         public double InOutDiscrepancy { get; set; }
-        public double AverageDwellTime { get; set; }
+        private double averageDwellTime;
+        public double AverageDwellTime
+        {
+            get { return averageDwellTime; }
+            set { averageDwellTime = MetricValue.RequireFinite(value, "SummaryDailyVM.AverageDwellTime"); }
+        }
         /// <summary>
         /// Defaults to false when not set.
         /// </summary>
         public bool DataChanged { get; set; }
         public double ReportAccuracy { get; set; }
+    }
+
+    internal static class MetricValue
+    {
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        internal static double RequireFinite(double value, string metricName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(metricName, value,
+                    metricName + " must be a finite number. Check whether its divisor was zero.");
+            }
+            return value;
+        }
     }
 
     public class MultipleSiteExportVM
@@ -97,10 +145,20 @@
         public int ValueIn { get; set; }
         public int ValueOut { get; set; }
         public int OutsideTraffic { get; set; }
-        public double TurnInRate { get; set; }
+        private double turnInRate;
+        public double TurnInRate
+        {
+            get { return turnInRate; }
+            set { turnInRate = MetricValue.RequireFinite(value, "MultipleSiteExportVM.TurnInRate"); }
+        }
         public int NewCustomer { get; set; }
         public int ReturningCustomer { get; set; }
-        public double AverageVisitDuration { get; set; }
+        private double averageVisitDuration;
+        public double AverageVisitDuration
+        {
+            get { return averageVisitDuration; }
+            set { averageVisitDuration = MetricValue.RequireFinite(value, "MultipleSiteExportVM.AverageVisitDuration"); }
+        }
         public System.DateTime ValueDateTime { get; set; }
         public int WeeklyCustomer { get; set; }
         public int MonthlyCustomer { get; set; }
